A manifest whose productId or productVersion ends in a line feed, such as "1.4.0\n", currently passes validation, although neither value may contain that character. Both should be rejected with the existing "productId is invalid" and "productVersion is invalid" errors, so that a stray line break never reaches anything that relies on a validated manifest.

Both rules are regular expressions that begin with `^` and end with `$`, and they read as if the whole value has to match. In .NET, `$` without the multiline option matches at the very end of the string and also just before a final line feed. The character classes never allow a line feed, but the anchor lets one slip in behind them. JSON can carry it easily as an escaped `\n` inside the string, so a manifest can hold such a value without looking wrong at a glance.

Take productVersion "1.4.0\n". Today the three number groups match "1.4.0", the optional suffix is skipped, `$` is satisfied before the line feed, and no error is added. With `\z`, which matches only at the true end, the same input fails and "productVersion is invalid" is added. For productId, "acme.reader\n" goes from accepted to rejected in the same way. The length bound is affected too: 64 legal characters plus a line feed get through now as a 65-character id, and afterwards they do not. A value ending in "\r\n" already fails, because the carriage return is neither in a class nor skipped by `$`.

I could trim the values before matching, but that would call a manifest valid while its record still holds the untrimmed text, which is the very problem. Swapping the anchor is the direct cure. I also want the two patterns to be named fields beside the allow lists, because `\z` looks like an oddity that someone may tidy back to `$`, and a summary on each field is a good place to say why it is there. The descriptions of what each pattern accepts move along with them, while the remark about null being tested as empty stays at the checks. The productName rule has no pattern and is a looser text check, so I leave it alone.

Everything without a trailing line feed gets the same answer as before: "1.4.0-rc2" stays valid, "01.4.0" stays invalid, and a null id or version still fails as an empty string. The error texts and their order do not change either. Tests should take a good manifest, append "\n" to the id and to the version in turn, and expect exactly the matching error each time. A version such as "1.4.0-rc2\n" is worth adding, since it goes through the suffix branch, along with an id of exactly 64 characters that must still pass.

@@ -18,18 +18,25 @@
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
   private static readonly HashSet<string> AllowedModules = new() { "pdf.reader", "pdf.organize", "pdf.safe-save", "platform.recovery", "office.native-conversion", "image.to-pdf", "pdf.print", "security.entitlement" };
   private static readonly HashSet<string> AllowedWorkers = new() { "pdfium", "qpdf", "office-native" };
+  /// <summary>
+  /// Needs 3 to 64 characters starting with a lowercase letter, so "ab" fails. Ends in \z because
+  /// $ also matches just before a final line feed and would accept an id that carries one.
+  /// </summary>
+  private static readonly Regex ProductIdPattern = new(@"^[a-z][a-z0-9.-]{2,63}\z");
+  /// <summary>
+  /// Accepts 1.2.3, 1.2.3-dev or 1.2.3-rc2 but rejects leading zeros such as 01.2.3 and a suffix
+  /// of rc0. Ends in \z for the same reason as <see cref="ProductIdPattern"/>.
+  /// </summary>
+  private static readonly Regex ProductVersionPattern = new(@"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)(?:-(?:dev|rc[1-9][0-9]*))?\z");
   public static ProductManifest Parse(string json) => JsonSerializer.Deserialize<ProductManifest>(json, Json) ?? throw new JsonException("Manifest is null.");
   public static ManifestValidation Validate(ProductManifest manifest)
   {
     var errors = new List<string>();
     if (manifest.SchemaVersion != 2) errors.Add("schemaVersion must be 2");
-    // Needs 3 to 64 characters starting with a lowercase letter, so "ab" fails; a null id is
-    // tested as empty and fails.
-    if (!Regex.IsMatch(manifest.ProductId ?? "", "^[a-z][a-z0-9.-]{2,63}$")) errors.Add("productId is invalid");
+    // A null id or version is tested as empty and fails.
+    if (!ProductIdPattern.IsMatch(manifest.ProductId ?? "")) errors.Add("productId is invalid");
     if (string.IsNullOrWhiteSpace(manifest.ProductName) || manifest.ProductName.Length > 80) errors.Add("productName is invalid");
-    // Accepts 1.2.3, 1.2.3-dev or 1.2.3-rc2 but rejects leading zeros such as 01.2.3 and a suffix
-    // of rc0.
-    if (!Regex.IsMatch(manifest.ProductVersion ?? "", @"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)(?:-(?:dev|rc[1-9][0-9]*))?$")) errors.Add("productVersion is invalid");
+    if (!ProductVersionPattern.IsMatch(manifest.ProductVersion ?? "")) errors.Add("productVersion is invalid");
     if (manifest.Architecture != "win-x64") errors.Add("architecture must be win-x64");
     if (manifest.MinimumWindowsBuild != "26200") errors.Add("minimumWindowsBuild must match the verified Windows 11 25H2 release floor 26200");
     // A distinct count below the array length means a duplicate; matching is ordinal, so
